Once a node is registered with `NodeManager`, the only way out is a full `Reset`. Deleting a control or a group box in the designer therefore leaves it in the registry: it still appears in `FlatNodevisuals`, its group XML still occupies the guid, and if it was never initialized `LoadFinished` can never be raised. Please let callers `Remove` a node, by guid or by diagram node, together with everything nested in it and its stored XML, and be told whether anything was registered. If that completes loading, `LoadFinished` should be raised. Existing calls must behave as they do today.

The registry is append-only apart from its wholesale clear. A node goes into `listOfNodes`, group XML goes into `listOfGroupXMLContents` under the node's guid, and nothing takes a single one of them back out. The designer does call `Reset`, but that suits opening another layout, not deleting one text box from the current one.

The first consequence is plain staleness. `FlatNodevisuals` is described as refilling the shared list in registration order, so every node ever registered comes back from it, including one the user has deleted. A depth-ordered view built by walking the diagram does not have that trouble, so the two views drift apart after the first deletion.

The second consequence is worse because it is silent. `Update` raises `LoadFinished` only when `Loaded` is true, and `Loaded` is true only when no registered node is uninitialized. If a node is dropped before its control arrives, no `Update` comes for it any more, so one dead entry keeps `Loaded` false and the event stays quiet for all the others.

The third is the XML. `SetXMLContent` states that it throws when the guid already has content stored, and the designer calls it with the guid of a node. Deleting a group and bringing it back under the same guid would thus fail on the leftover content, although nothing on screen still owns that guid.

Take a concrete case: a group with guid G, initialized, whose diagram holds A, initialized, and B, uninitialized, plus a separate initialized node T at the top. Today, after the user deletes the group, all four are still registered, `FlatNodevisuals` gives four visuals, and `Update` for T finds `Loaded` false because of B. With the new lines, `Remove("G")` collects G, A and B, leaves only T, sees that loading was incomplete before and is complete now, raises `LoadFinished` once and returns true. A later `SetXMLContent` for G is then accepted instead of throwing.

Removing only the named entry would be the smallest answer, but it is wrong for a group. Its nested nodes would stay behind with no diagram leading to them, and in the example B would go on blocking the load. So removal has to follow the nesting. I put the question of where the nested nodes are on `CNode` as `NestedDiagram`, which gives the control as a `XamDiagram` for group boxes and null otherwise. Reading the entry directly also avoids building the whole `GroupBoxes` dictionary just to follow one branch.

A group whose control has not arrived yet has a null `NestedDiagram`. There is then nothing to walk, so the group's own entry and its XML go and that is all. That seems right: nodes inside it are probably only registered when its content is turned into a diagram, though this is worth checking when the designer starts calling the method.

Matching needs some care. Lookups use the first entry with a given ID, so if two entries share a guid and I take out just the first, the second suddenly starts answering for a node that was meant to be gone. I therefore remove all entries with the guid. For diagram nodes I match on the node reference as well as on the guid, because an entry made from a node without a Tag has no guid to be found by. `GetGuid` gives an empty string in that case, and a null guid would compare equal to such an entry's null ID, so the string overload rejects null and empty guids rather than removing every untagged entry.

The whole tree is collected before the registry is touched. The walk looks children up in `listOfNodes`, so removing while walking would change the list it depends on. It also means that if enumerating a nested diagram fails, nothing has been half removed. The collection is a `HashSet<CNode>`, which doubles as the guard against visiting an entry twice, so a diagram that somehow leads back to itself ends the walk instead of recursing forever.

The event deserves its own rule. `Update` raises `LoadFinished` on every call once everything is initialized, and I leave that alone since subscribers may rely on it. Doing the same in `Remove` would make each ordinary deletion in a finished layout look like a fresh load. So I note `Loaded` before the removal and raise the event only if it goes from false to true. The raising itself moves into `raiseLoadFinished`, shared by both paths, with the same null sender and args. It happens last, so a handler that reads the registry sees the final state.

An empty registry counts as loaded, as the summary on `Loaded` says. Removing the only node while it is uninitialized therefore raises the event too. I think that is the consistent reading: whoever is waiting for the load has nothing left to wait for.

I deliberately leave the shared visual list alone in `Remove`. A caller may well be looping over a list it got from `FlatNodevisuals` and removing as it goes, and shrinking that same list underneath it would break the loop. The list is refilled on the next read anyway, so I only spell out in the comment that a list already held keeps the removed visuals until then.

The manager also does not take the node off its diagram. It holds no reference to the root diagram, so it could only do that for nested nodes, and a method that detaches some nodes and not others would be a trap. The consequence is that a removed node still sitting on a diagram is an unknown guid to the tree walk, which adds a null entry for it. That rule already exists and I keep it, but the comments now say that the caller has to take the node off the diagram as well.

A test should pin the example above: three entries gone, T still found, one `LoadFinished`, and a true result. Beside it I want a group two levels deep, an unknown guid returning false with nothing raised, a removal from an already loaded registry that raises nothing, two entries sharing a guid both disappearing, and XML that can be stored again under a removed guid. A last one should hold a list from `FlatNodevisuals` across a removal and check that it changes only at the next read.

@@ -5,6 +5,7 @@
  * default type. Update records a node's control and marks it initialized, raising LoadFinished
  * when every registered node is initialized. GetNodeVisuals walks a diagram and the diagrams of
  * nested group boxes to assign depths, while group XML content is stored separately by guid.
+ * Remove takes a node out again together with all nodes nested in it and their XML content.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
             isShadow = shadowNode;
         }
 
+        /// <summary>
+        /// The diagram that holds the nodes nested in this entry. Null when the entry is not a
+        /// group box or its control has not been set yet.
+        /// </summary>
+        public XamDiagram NestedDiagram
+        {
+            get
+            {
+                if (ControlType != DesignerControlType.GroupboxControl)
+                {
+                    return null;
+                }
+
+                return (object)Control as XamDiagram;
+            }
+        }
+
         public void SetLevel(int level)
         {
             nv.Depth = level;
@@ -60,6 +78,10 @@
 
         private Dictionary<string, XmlNode> listOfGroupXMLContents = new Dictionary<string, XmlNode>();
 
+        /// <summary>
+        /// Raised by Update whenever all nodes are initialized, and by Remove when taking out the
+        /// last uninitialized nodes completes the loading.
+        /// </summary>
         public event EventHandler LoadFinished;
 
         /// <summary>
@@ -102,7 +124,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the guid already has content stored.
+        /// Dictionary.Add throws if the guid already has content stored. Removing the node frees
+        /// its guid for new content.
         /// </summary>
         public void SetXMLContent(string guid, XmlNode node)
         {
@@ -131,18 +154,121 @@
 
             if (Loaded)
             {
-                if (LoadFinished != null)
-                {
-                    LoadFinished(null, null);
-                }
-            }
-        }
+                raiseLoadFinished();
+            }
+        }
+
+        private void raiseLoadFinished()
+        {
+            if (LoadFinished != null)
+            {
+                LoadFinished(null, null);
+            }
+        }
+
+        #region removal
+
+        /// <summary>
+        /// Removes every entry with this guid, all nodes nested in them and their XML content.
+        /// Returns false when the guid is unknown, null or empty. The node itself stays on its
+        /// diagram; taking it off there is up to the caller.
+        /// </summary>
+        public bool Remove(string guid)
+        {
+            // Entries without a Tag have a null ID, so a null guid would match all of them.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            return removeEntries(listOfNodes.FindAll(x => x.ID == guid));
+        }
+
+        /// <summary>
+        /// Same as the guid overload, but also finds the entry of a node that has no Tag.
+        /// </summary>
+        public bool Remove(DiagramNode node)
+        {
+            return removeEntries(findEntries(node));
+        }
+
+        private List<CNode> findEntries(DiagramNode node)
+        {
+            if (node == null)
+            {
+                return new List<CNode>();
+            }
+
+            string guid = GetGuid(node);
+            bool hasGuid = !string.IsNullOrEmpty(guid);
+            return listOfNodes.FindAll(x => x.DiagramNode == node || (hasGuid && x.ID == guid));
+        }
+
+        private bool removeEntries(List<CNode> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            bool wasLoaded = Loaded;
+
+            // The walk looks nested nodes up in listOfNodes, so collect everything before removing.
+            HashSet<CNode> tree = new HashSet<CNode>();
+            foreach (CNode entry in entries)
+            {
+                collectTree(entry, tree);
+            }
+
+            listOfNodes.RemoveAll(x => tree.Contains(x));
+            foreach (CNode removed in tree)
+            {
+                if (removed.ID != null)
+                {
+                    listOfGroupXMLContents.Remove(removed.ID);
+                }
+            }
+
+            // Only the step from loading to loaded counts; later removals must not look like a load.
+            if (!wasLoaded && Loaded)
+            {
+                raiseLoadFinished();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entry and everything nested in it to tree; entries already there are skipped.
+        /// </summary>
+        private void collectTree(CNode cnode, HashSet<CNode> tree)
+        {
+            if (!tree.Add(cnode))
+            {
+                return;
+            }
+
+            XamDiagram nested = cnode.NestedDiagram;
+            if (nested != null)
+            {
+                foreach (DiagramNode node in nested.Items)
+                {
+                    foreach (CNode child in findEntries(node))
+                    {
+                        collectTree(child, tree);
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region nodevisual
 
         /// <summary>
         /// Refills and returns the shared nodeVisualList in registration order. A list a caller
-        /// holds therefore changes on the next call to this or to GetNodeVisuals.
+        /// holds therefore changes on the next call to this or to GetNodeVisuals. Remove does not
+        /// touch it, so visuals of removed nodes stay in a held list until then.
         /// </summary>
         public List<NodeVisual> FlatNodevisuals
         {
@@ -171,8 +297,9 @@
 
         /// <summary>
         /// callDepth is incremented before use, so items of the root get depth 1 and items of a
-        /// group nested in them get depth 2. An unknown guid adds a null entry, and a group
-        /// recurses only when GroupBoxes has a diagram for it.
+        /// group nested in them get depth 2. An unknown guid adds a null entry, which includes a
+        /// removed node that is still on the diagram, and a group recurses only when GroupBoxes
+        /// has a diagram for it.
         /// </summary>
         private void processTree(XamDiagram noderoot, ref List<NodeVisual> flatList, int callDepth)
         {
